Pinching a sticker makes it jump. As soon as the fingers move, its size is set from how far apart they happen to be, whatever size it already had, so a sticker that was carefully enlarged can shrink when the next pinch begins. A pinch should start from the sticker's current size and grow or shrink it in proportion to how the fingers spread or close, within the same minimum and maximum as today. That must also hold after a pinch that was interrupted or that ended while the sticker was no longer selected.

The jump comes from UpdatePinch. It measures the current distance between the two recorded finger positions, divides it by 1200, clamps the result to the range 0 to 1 and uses that to interpolate between mMinScale and mMaxScale. Nothing in that calculation knows how large the sticker was a moment earlier, or how far apart the fingers were when they landed. The scale is a pure function of the absolute distance, so the first frame of a pinch replaces whatever size the sticker had.

Take a sticker at scale 1 whose limits are 0.8 and 3. Fingers landing 600 apart give t = 0.5, and the sticker goes to 1.9 before the user has spread anything. Now suppose the sticker stands at 1.5 and a new pinch starts at 300 apart. The present lines give t = 0.25 and a scale of 1.35, so it shrinks on contact. Spreading to 900 gives 2.45, a number with no relation to the 1.5 the user began with.

What I want is the usual meaning of a pinch: the sticker keeps its size at the moment the gesture takes hold, then follows the ratio of the current distance to the first one. With the same values, the first pinch at 600 leaves the sticker at 1, and spreading to 900 makes it 1.5. The second pinch at 300 leaves it at 1.5, closing to 200 takes it to 1, and spreading to 750 asks for 3.75, which the limit holds at 3.

Two ways of keeping more of the current formula suggest themselves, and neither is good enough. Changing the 1200 only moves the distance at which the jump disappears. Adding the frame-by-frame change in distance to the present t would avoid the jump, but it would still tie sensitivity to a fixed number of screen units, and movement lost at a limit would make the size drift away from the fingers. A ratio against a remembered start needs no such constant and returns to the same size when the fingers return to the same spread.

For the limits I keep the existing interpolation between mMinScale and mMaxScale. The target is worked out on the y scale, which is also the axis SnapButtons uses, and Mathf.InverseLerp turns it into a clamped t between the two y limits. All three axes therefore still come from the same Lerp as before, and the reachable range does not change. I read the starting scale from the transform rather than keeping a running factor, because other code may set the sticker's scale between gestures, and the transform always holds the true value.

The moment to remember the start is the first update the sticker accepts, not OnPinchStart. The start handler returns early while the sticker is still moving or in the scroll bar, yet a later update of the same gesture can pass those checks, and StickersGameDraggable does clear IsInScrollBar during a drag. OnPinchUpdate already has a branch for the first accepted update, where it raises mIsUserPinch, so that branch is the natural place to take the starting distance and scale.

That makes mIsUserPinch carry more weight, and today it can stay set too long. OnPinchEnd applies the same selection, movement and scroll bar checks as the others, so a pinch that finishes while the sticker is not selected never clears the flag. Currently that goes mostly unnoticed, since the scale ignores history. With a remembered start it would bring the jump back, because the next gesture would be measured against the old one. Ending a pinch therefore has to clear the flag unconditionally, which does nothing for a sticker that had no pinch running.

The same reasoning covers an interruption in the middle of a gesture. If an update is refused, the fingers may travel a long way before the next one is accepted, and resuming with the old start would apply all of that travel at once. So a refused update also drops the running pinch, and the next accepted one begins afresh from the size the sticker has then.

Two details need care. A starting distance of zero cannot be divided by, so a pinch whose fingers coincide waits for the first update that has them apart; the existing check for a current distance of zero stays. I also set mPrevDistance to the starting distance, so that fingers held still leave the scale untouched, and a value left over from the last gesture cannot hide the first real movement.

Tests should pin down that a pinch begun at 600 on a sticker of scale 1 leaves it at 1, that going to 900 gives 1.5, and that a second pinch at another distance does not alter the size until the fingers move. They should also cover both limits, an end event that arrives while the sticker is deselected, and coinciding fingers at the start. Any existing test that expects a size from the absolute distance alone would have to change, since that result is the fault itself.

@@ -1,7 +1,8 @@
 /*
  * Scales a selected sticker with a two-finger pinch and keeps its remove button placed relative to
- * the scaled glow. Pinch events from the shared input manager only record finger positions, and
- * Update turns the finger distance into a scale each frame while a pinch is active. Starting a
+ * the scaled glow. Pinch events from the shared input manager record the finger positions, and the
+ * finger distance and sticker scale each pinch begins with. While a pinch is active, Update scales
+ * the sticker each frame by the ratio of the current finger distance to that first one. Starting a
  * pinch disables the sticker's draggable so the gesture does not also move it. Update turns
  * dragging back on once all touches lift. A static counter shared by all instances keeps
  * multi-touch input enabled while any sticker exists.
@@ -32,6 +33,9 @@
     private Vector3 mMaxScale;
     private Vector3 mMinScale;
     private float mPrevDistance = 0;
+    // Finger distance and sticker y scale at the moment the running pinch began.
+    private float mPinchStartDistance;
+    private float mPinchStartScale;
     // Stickers started and not yet destroyed; multi-touch stays on while any of them remains.
     private static int sPinchScales;
 
@@ -97,8 +101,8 @@
     
     private void OnPinchStart(object o, PinchEventArgs e)
     {
-        // All three handlers ignore the gesture unless the sticker is selected, not moving and
-        // outside the scroll bar.
+        // Starting and updating a pinch need a sticker that is selected, not moving and outside the
+        // scroll bar. Ending one does not.
         if(!_StickerDraggable.IsSlected() || _StickerDraggable.IsMoving || IsInScrollBar)
             return;
         
@@ -108,10 +112,15 @@
     private void OnPinchUpdate(object o, PinchEventArgs e)
     {
         if(!_StickerDraggable.IsSlected() || _StickerDraggable.IsMoving || IsInScrollBar)
+        {
+            // The fingers can travel while updates are ignored, so an interrupted pinch begins
+            // afresh with the next accepted update instead of catching up in one jump.
+            mIsUserPinch = false;
             return;
+        }
         
         if(!mIsUserPinch)
-            mIsUserPinch = true;
+            BeginPinch(Vector2.Distance(e.PositionOne, e.PositionTwo));
         
         mFingerOnePosition = e.PositionOne;
         mFingerTwoPosition = e.PositionTwo;
@@ -121,21 +130,35 @@
 
     private void OnPinchEnd(object o, PinchEventArgs e)
     {
-        if(!_StickerDraggable.IsSlected() || _StickerDraggable.IsMoving || IsInScrollBar)
-            return;
-        
+        // Always ends the pinch, even if the sticker was deselected meanwhile. Otherwise the next
+        // pinch would be measured against the start of this one.
         mIsUserPinch = false;
     }
  
+    private void BeginPinch(float startDistance)
+    {
+        // Two fingers on the same spot give no distance to measure against, so the pinch begins
+        // with the first update that has them apart.
+        if(startDistance <= 0)
+            return;
+
+        mPinchStartDistance = startDistance;
+        mPinchStartScale = _StickerTransform.localScale.y;
+        // Until the fingers move from here, the sticker keeps the scale it already has.
+        mPrevDistance = startDistance;
+        mIsUserPinch = true;
+    }
+
     private void UpdatePinch()
     {
         float currentDistance = (mFingerOnePosition - mFingerTwoPosition).magnitude;
         if(currentDistance != 0 && mPrevDistance != currentDistance)
         {
-            // The scale comes from the finger distance alone, not from the distance when the pinch
-            // began. For example, fingers 600 apart give t = 0.5, so a start scale of 1 becomes
-            // 1.9, and any distance of 1200 or more reaches the maximum.
-            var t = Mathf.Clamp01(currentDistance / 1200);
+            // The scale follows the finger distance relative to the distance when the pinch began.
+            // For example, a sticker at scale 1 pinched from 600 to 900 apart becomes 1.5.
+            // InverseLerp clamps t, which keeps the result between the minimum and the maximum.
+            float targetScale = mPinchStartScale * currentDistance / mPinchStartDistance;
+            var t = Mathf.InverseLerp(mMinScale.y, mMaxScale.y, targetScale);
             _StickerTransform.localScale = Vector3.Lerp(mMinScale, mMaxScale, t);
         }
 
